A player with a full bag has to take the gifts one at a time, and every single claim also fetches the whole bag again. Let the game take all waiting gifts in one call, with one bag refresh and one BagInfoOk at the end, and tell the caller how many were taken. Friend requests, the type that needs agree or refuse, must stay unanswered. The caller should also be able to ask how many gifts can be taken. With no gifts, nothing is sent. If a reply is unusable partway, the error still surfaces, but the bag is refreshed first. Single claims keep working as they do.

Today the only way to take something out of the bag is F_GetBagBonus, which answers exactly one entry. It posts getBagBonus with an id and a choice, and its callback stores the gold from the reply and immediately calls F_GetBagInfo. That is right for one tap on one row. It is a poor building block for emptying a bag, because the refresh is welded to the claim.

The obvious workaround is a loop in the calling panel, and it goes wrong quietly. The comment on m_BagList says the list is replaced as a whole on each refresh, and the header says requests block, so the list has already changed by the time F_GetBagBonus returns. Take three plain gifts with ids 11, 13 and 14, and a caller that walks the index upward while it is below V_BagNum. Index 0 claims 11, and the refreshed list is then probably 13 and 14. Index 1 claims 14, the list shrinks to 13 alone, and the loop stops at index 2. Gift 13 is never taken.

A careful caller could copy the ids first and get all three, but it still pays for a refresh per gift: three claims and three fetches, six blocking requests, and three BagInfoOk events that each probably redraw a panel. With the new call the same bag costs three claims and one fetch, BagInfoOk goes out once from that fetch, and the return value is 3. Since the requests block, the saved round trips are time the player would spend looking at a frozen screen.

The bag also holds more than gifts. The comment on Type gives the range 1 to 14 and marks 7 as the agree or refuse kind, and the choice comment says 0 means both take and agree. Posting choice 0 for every entry would therefore agree to friends' requests on the player's behalf, which may well cost the player something. So I let an entry say whether it is a request, through V_IsAsk, and the bulk claim passes those over. With id 11 of type 1, id 12 of type 7 and id 13 of type 3, V_BagNum is 3, V_GiftNum is 2, only 11 and 13 are posted, and 12 waits for its own answer.

I consider a single server command that claims everything, and reject it. This class only posts getBagBonus with id and choice here, and inventing another command would need server work I cannot assume. Repeating the existing request keeps the protocol as it is: the same two keys, id and choice, with the same meaning. I move the building of that Hashtable into a small helper so that the single and the bulk path cannot drift apart.

The gold handling needs the same treatment. Both paths must load the reply and pass the gold attribute of result to F_SetPlayerPoint, and only the single claim should refresh right after. I put the reading into TakeGold and keep two callbacks: BagBonus_CallBack takes the gold and refreshes, AllBonus_CallBack takes the gold and counts. I could store only the last gold value of a batch, but that leans on every reply carrying a full balance. Applying each reply in turn gives the level data exactly what a row of single claims gives it, whatever the number means.

One comment has to change with this. The present one warns that swapping the two steps in BagBonus_CallBack would read the bag XML instead of the gold. Once TakeGold loads its own reply, that danger is gone, but the order still matters: a listener to BagInfoOk should find the new gold already set. The comment now gives that reason. The header also says both callbacks share one XmlDocument, and there are three of them now, so I correct that as well.

I collect the ids into a separate list before the first post. F_SetPlayerPoint belongs to the level data, and it probably notifies something; if a listener there ever refreshes the bag, a foreach over m_BagList would throw in the middle of the batch. A copied id list does not care. The same helper, GiftIds, feeds V_GiftNum, so the number a button shows and the set of gifts that is claimed follow one rule.

Failure partway needs a decision. Suppose the reply for 11 is fine and the reply for 13 has no gold attribute. TakeGold throws, as the single claim does today on such a reply. By then 11 is spent on the server while the local list still offers it. I therefore refresh in a finally block: the bag catches up, and the error still reaches the caller unless the web helper handles it itself, which I have to check. If the refresh throws too, that second error replaces the first, which I accept. The count rises only after a reply has been read, so a request that never calls back is not counted as taken.

An empty case is simple. If the bag holds nothing, or only requests, the method returns 0 before posting, so no request goes out and no BagInfoOk follows. A caller must not wait for the event then; the return value tells it. Existing users are untouched: the data manager still creates BagDB without arguments, and the friend panel that keeps a BagDB.BagBonus only sees one extra read-only property on it.

Tests should replace the web helper with one that records posts and answers from prepared XML. They should pin down that the mixed bag posts 11 and 13 with choice 0 and never 12, that getBagList follows once after the last claim, and that BagInfoOk fires once. They should also check the return of 0 with no posts, the refresh after a bad second reply, and that F_GetBagBonus still sets the gold before it fetches the bag.

@@ -2,15 +2,16 @@
  * Keeps the player's gift bag in step with the server. F_GetBagInfo posts getBagList, and its
  * callback rebuilds m_BagList from the root/bag nodes and then sends BagInfoOk. F_GetBagBonus
  * posts the player's choice, stores the returned gold on the level data and then refreshes the
- * bag. Both callbacks share one XmlDocument, and because requests block, the whole chain has
- * finished when the public method returns.
+ * bag. F_GetAllBagBonus takes every gift that is not a request, one post each, and refreshes the
+ * bag once at the end. All callbacks share one XmlDocument, and because requests block, the whole
+ * chain has finished when the public method returns.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-/// 礼物包：玩家收到的礼物和请求，领取或拒绝时向服务器要奖励
+/// 礼物包：玩家收到的礼物和请求，领取或拒绝时向服务器要奖励，也可一次领取全部礼物
 /// </summary>
 public class BagDB : DataBase
 {
@@ -28,6 +29,16 @@
         public string Rate;         //倍数，空为没有
         public string Value;
         public string BagBG;        //礼物图片的地址，空为没有
+
+        private const int ASK_TYPE = 7;
+
+        /// <summary>
+        /// 是否为请求(同意/拒绝)，请求必须由玩家自己回答
+        /// </summary>
+        public bool V_IsAsk
+        {
+            get { return Type == ASK_TYPE; }
+        }
     }
 
     /// <summary>
@@ -36,10 +47,30 @@
     /// </summary>
     private List<BagBonus> m_BagList = new List<BagBonus>();
     private XmlDocument m_xmlDoc = new XmlDocument();
+    private int m_ClaimNum = 0;     //本次全部领取中已领到的个数
 
     public int V_BagNum
     {
         get { return m_BagList.Count; }
+    }
+
+    /// <summary>
+    /// 可以一次领取的礼物个数，不含请求
+    /// </summary>
+    public int V_GiftNum
+    {
+        get { return GiftIds().Count; }
+    }
+
+    private List<int> GiftIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (BagBonus bag in m_BagList)
+        {
+            if (!bag.V_IsAsk)
+                ids.Add(bag.Id);
+        }
+        return ids;
     }
 
     public BagBonus F_GetRankByIndex(int Index)
@@ -88,18 +119,59 @@
     /// </summary>
     public void F_GetBagBonus(int Id, int Choice)
     {
+        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getBagBonus", BonusParam(Id, Choice), BagBonus_CallBack);
+    }
+
+    /// <summary>
+    /// 一次领取全部礼物，请求不动，领完后只取一次礼物包。返回领到的个数，没有礼物时不发请求
+    /// </summary>
+    public int F_GetAllBagBonus()
+    {
+        // The ids are a copy, so a refresh during the loop cannot disturb it.
+        List<int> ids = GiftIds();
+        if (ids.Count == 0)
+            return 0;
+
+        m_ClaimNum = 0;
+        try
+        {
+            foreach (int id in ids)
+                m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getBagBonus", BonusParam(id, 0), AllBonus_CallBack);
+        }
+        finally
+        {
+            // Gifts taken before a bad reply are spent on the server, so the bag is refreshed
+            // in that case too.
+            F_GetBagInfo();
+        }
+        return m_ClaimNum;
+    }
+
+    private Hashtable BonusParam(int Id, int Choice)
+    {
         Hashtable ht = new Hashtable();
         ht.Add("id", Id);
         ht.Add("choice", Choice);
-        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getBagBonus", ht, BagBonus_CallBack);
+        return ht;
     }
 
     private void BagBonus_CallBack(string xml)
     {
-        m_xmlDoc.LoadXml(xml);
-        // The gold is read before F_GetBagInfo reloads the shared m_xmlDoc. Swapping these two
-        // steps would read the bag XML instead.
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(m_xmlDoc.SelectSingleNode("result").Attributes["gold"].Value));
+        // The gold is set before the refresh, so listeners to BagInfoOk already find it.
+        TakeGold(xml);
         F_GetBagInfo();
     }
+
+    private void AllBonus_CallBack(string xml)
+    {
+        // No refresh here: F_GetAllBagBonus does it once after the last gift.
+        TakeGold(xml);
+        m_ClaimNum++;
+    }
+
+    private void TakeGold(string xml)
+    {
+        m_xmlDoc.LoadXml(xml);
+        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(m_xmlDoc.SelectSingleNode("result").Attributes["gold"].Value));
+    }
 }
